When a local player holds left and right at once, the hero always goes right. Pressing right while running left turns the hero at once, but pressing left while running right does nothing until right is released. In a fast volley that feels like a lost input, and only for one side. The direction pressed most recently should win, and letting go of it should hand movement back to the other one if that is still held. Single-direction movement, analog strength and values written through the setters should stay as they are.

The horizontal axis for a local player is built by asking for right first. If the RIGHT command gives anything other than zero, that value becomes m_fInputX and LEFT is never looked at. LEFT is read only under the m_fInputX == 0 check, and the comment there says so openly: with both held, right wins. So this is a consistent rule, not a slip, but it treats the two sides differently.

The asymmetry shows when a player changes direction without a clean release, which is how most people play on keys. Going from left to right works at once, because right pre-empts left. Going from right to left does nothing while the right key is still down. The hero keeps running the wrong way for as long as the two presses overlap, and the player has no way of telling why.

Take keys that read 1. Right is held, so the axis is 1. Left goes down while right stays down: today the second RIGHT input is still nonzero, m_fInputX is set to 1, the left block is skipped, and the axis stays at 1. Under the new rule left has just been pressed, so the axis becomes -1. If left is then released while right is still down, only right remains and the axis is 1 again, with no need to press right afresh.

The mirrored sequence must not change. Left held gives -1, pressing right gives 1, and releasing right gives -1 again, both today and afterwards. Mixed inputs matter as well: if the first RIGHT input reads 0.6 and the second LEFT input then goes down, the present lines give 0.6, while the new rule gives -1. Easing the 0.6 up to 0.9 afterwards is not a new press, because the reading never went back to zero, so left keeps control.

I consider two simpler rules and reject both. Adding the two values would make opposite keys cancel to 0, which is symmetric but stops the hero dead in the middle of a quick turn; that is arguably worse than today. Checking left first would only move the problem to the other side. Letting the newest press win is the only one of these that answers both turns in the same way, and it needs just a little memory between frames.

That memory is three flags: whether right was held at the last reading, whether left was, and whether left is the newer of the two. A press is a direction that is nonzero now and was not held before. A fresh right press clears the third flag and otherwise a fresh left press sets it. The flag matters only when both directions are down; a single held direction always drives the axis whatever the flag says.

Two presses on the very same frame have no order, so something has to break the tie. I keep right as the winner there, because that is what happens today and there is no better information to use. The same choice covers the first reading after the memory has been cleared with both directions already down. It is a deliberate leftover of the old rule, and I state it in the comment so nobody takes it for an oversight.

How one direction is read stays exactly as it is. Each command is an OR of two pressed-commands: a nonzero second input counts as a full 1, and otherwise the first input's value is used as it stands. That logic is now written out twice, once for each side, with the sign applied inside. I move it into one helper that returns an unsigned strength, and leave the sign to the code that picks the winner. The helper takes the CCommandOR itself, so the RIGHT and LEFT constants are still passed straight to GetCommand as they are now.

Both commands now have to be read every frame, whereas the present code skips LEFT whenever RIGHT is active. I can't do without that, since a left press that begins under a held right is exactly the event I need to notice. GetValue is probably a plain read of the device state, so an additional call should have no effect beyond its small cost, but that is worth a quick check in the input classes. With neither side held the axis is simply 0.

The memory must not outlive the input it describes. Start clears it along with the other values. While heroes are locked the four values are zeroed, and I clear the memory there too; otherwise a direction pressed before the lock could be weighed against one pressed during it, based on a reading that is many frames old. After the lock, two directions that are already down fall under the tie rule and right wins, as today.

The same staleness can arise when Update runs but takes neither the lock nor the player route, because the controller is AI-driven or the hero does not belong to a local gamer. Suppose right was down at the last reading, the AI takes over for a while, and the player comes back with both directions held. Without a reset, left would look freshly pressed merely because the old record says it was up. I add a final branch that clears the memory and nothing else, so values written through the setters survive there exactly as before.

Changing the player index points the controller at another device, so what the previous device held says nothing about the new one. SetPlayerIndex therefore clears the memory, but only when the index really differs. I do not know that callers assign it only once; if one of them repeats the same index every frame, an unconditional reset would make both held directions look new each time and quietly bring back the rule that right always wins.

For callers the shape stays the same. CHero and CClientState still take the axis from GetInputX, and CAIPlayer still writes it with SetInputX. The range and sign convention do not move; only the value while both directions are held differs. A written value deliberately does not count as a press, since the memory is about physical input, and I say that beside the setter because the distinction is easy to miss. The jump and action handling are not involved.

A test should feed frames in sequence rather than single states, because the order is the whole point. It should pin right then left giving -1, release of left giving 1, the mirrored sequence, and both at once giving 1. It should also check that a lone 0.6 gives 0.6 to the right and -0.6 to the left, that an analog change without passing through zero does not retake control, and that a lock, a spell under AI control or a new player index drops the remembered order. One more case should call SetPlayerIndex with the same index every frame and still see left win.

@@ -2,6 +2,9 @@
  * Turns one hero's input into the values the hero reads each frame: a horizontal axis in [-1, 1],
  * a jump value of 0 or 1, and whether the action button is held and was just pressed. Update
  * refreshes them from CInputManager only for a player-type controller whose hero is a local gamer.
+ * If that player holds left and right together, the direction pressed last drives the axis, and
+ * releasing it gives the axis back to the other one. The order of the presses is forgotten on Start,
+ * on a hero lock, on a new player index and whenever Update does not read the player's input.
  * When the game manager locks heroes, all four values are zeroed. In any other case they keep
  * whatever the Set methods last wrote. SetHero, SetPlayerIndex and SetControllerType configure the
  * controller, and Start clears the values.
@@ -35,6 +38,15 @@
         protected EControllerType m_eControllerType = EControllerType.Type_Null;
         protected PlayerIndex m_ePlayerIndex;
 
+        // Directions held when the player's input was last read, to detect a new press
+        protected bool m_bMoveRightHold = false;
+        protected bool m_bMoveLeftHold = false;
+
+        /// <summary>
+        /// True if left was pressed after right. Only matters while both directions are held.
+        /// </summary>
+        protected bool m_bMoveLeftLatest = false;
+
         protected bool m_bTimePaused = false; // if bomb or time, to avoid re-jump if jump hold when unstoptime
 
         public void Start()
@@ -44,6 +56,18 @@
             m_bActionButtonPressed = false;
             m_bActionButtonHold = false;
             m_bTimePaused = false;
+            ResetMoveHistory();
+        }
+
+        /// <summary>
+        /// Forgets which directions were held and which one was pressed last. The axis itself is
+        /// left alone, so a value written with SetInputX is kept.
+        /// </summary>
+        protected void ResetMoveHistory()
+        {
+            m_bMoveRightHold = false;
+            m_bMoveLeftHold = false;
+            m_bMoveLeftLatest = false;
         }
 
         public void Update( CTimeManager a_Time)
@@ -56,6 +80,9 @@
                 m_fInputY = 0;
                 m_bActionButtonPressed = false;
                 m_bActionButtonHold = false;
+
+                // Nothing is read while locked, so the order of older presses means nothing after it.
+                ResetMoveHistory();
             }
             else if (m_eControllerType == EControllerType.CONTROLLER_TYPE_PLAYER && CGame.IsLocalGamer((int)m_Hero.GetHeroIndex()))
             {
@@ -63,37 +90,7 @@
                 CInputManager inputMgr = CGame.m_InputManager;
 
                 // Move
-                m_fInputX = 0;
-                CCommandOR key;
-                key = (CCommandOR)inputMgr.GetCommand(ECommandVolley.RIGHT, m_ePlayerIndex);
-                // RIGHT is an OR of two pressed-commands: any nonzero value on the second one
-                // counts as a full 1, otherwise the first one's value is used as is, so an input
-                // reading 0.6 gives 0.6.
-                if (((CCommandPressed)key.GetCommandSecond()).GetInput().GetValue() != 0)
-                {
-                    m_fInputX = 1;
-                }
-                else
-                {
-                    CInput moveRight = ((CCommandPressed)key.GetCommandFirst()).GetInput();
-                    m_fInputX = moveRight.GetValue();
-                }
-
-                if (m_fInputX == 0) // Move right didn't do anything, we try move left
-                {
-                    // Left is read only when right gave exactly 0, so with both held right wins;
-                    // its value is negated, so 0.6 to the left gives -0.6.
-                    key = (CCommandOR)inputMgr.GetCommand(ECommandVolley.LEFT, m_ePlayerIndex);
-                    if (((CCommandPressed)key.GetCommandSecond()).GetInput().GetValue() != 0)
-                    {
-                        m_fInputX = -1;
-                    }
-                    else
-                    {
-                        CInput moveLeft = ((CCommandPressed)key.GetCommandFirst()).GetInput();
-                        m_fInputX = -moveLeft.GetValue();
-                    }
-                }
+                UpdateMove(inputMgr);
 
                 // Jump
                 if (inputMgr.GetInput(EInputVolley.JUMP, m_ePlayerIndex).IsHold())
@@ -127,6 +124,12 @@
                     m_bActionButtonPressed = inputMgr.GetInput(EInputVolley.POWER, m_ePlayerIndex).IsPressed();
                 }
             }
+            else
+            {
+                // The values belong to whoever calls the setters. Only the order of the presses is
+                // dropped, so that it is not stale if the player takes the hero back.
+                ResetMoveHistory();
+            }
         }
 
 		public void Stop()
@@ -141,6 +144,10 @@
         {
         }
 
+        /// <summary>
+        /// Horizontal axis in [-1, 1], positive to the right. For a local player holding both
+        /// directions, it follows the one pressed last.
+        /// </summary>
         public float GetInputX()
         {
             return m_fInputX;
@@ -161,6 +168,10 @@
             return m_bActionButtonHold;
         }
 
+        /// <summary>
+        /// Writes the axis directly. This does not count as a press of either direction, and Update
+        /// overwrites it while it reads a local player or while heroes are locked.
+        /// </summary>
         public void SetInputX(float a_fValue)
         {
             m_fInputX = a_fValue;
@@ -198,7 +209,69 @@
 
         public void SetPlayerIndex(PlayerIndex a_ePlayerIndex)
         {
+            // What the previous player held says nothing about the new one. Setting the same index
+            // again must keep the order of the presses.
+            if (m_ePlayerIndex != a_ePlayerIndex)
+            {
+                ResetMoveHistory();
+            }
+
             m_ePlayerIndex = a_ePlayerIndex;
+        }
+
+        /// <summary>
+        /// Sets the horizontal axis from the RIGHT and LEFT commands. With a single direction held,
+        /// that one is used; with both held, the one pressed last is used.
+        /// </summary>
+        protected void UpdateMove(CInputManager a_InputMgr)
+        {
+            // Both are read every frame, to notice a press that starts while the other is held.
+            float fRight = ReadDirection((CCommandOR)a_InputMgr.GetCommand(ECommandVolley.RIGHT, m_ePlayerIndex));
+            float fLeft = ReadDirection((CCommandOR)a_InputMgr.GetCommand(ECommandVolley.LEFT, m_ePlayerIndex));
+
+            bool bRightHold = fRight != 0;
+            bool bLeftHold = fLeft != 0;
+
+            // A press is a direction leaving 0; going from 0.6 to 0.9 is not a new one. If both
+            // start on the same frame there is no order between them, and right wins.
+            if (bRightHold && !m_bMoveRightHold)
+            {
+                m_bMoveLeftLatest = false;
+            }
+            else if (bLeftHold && !m_bMoveLeftHold)
+            {
+                m_bMoveLeftLatest = true;
+            }
+
+            m_bMoveRightHold = bRightHold;
+            m_bMoveLeftHold = bLeftHold;
+
+            if (bLeftHold && (!bRightHold || m_bMoveLeftLatest))
+            {
+                // The left value is negated, so 0.6 to the left gives -0.6.
+                m_fInputX = -fLeft;
+            }
+            else
+            {
+                // Also reached when nothing is held, fRight is 0 then.
+                m_fInputX = fRight;
+            }
+        }
+
+        /// <summary>
+        /// Strength of one direction, without its sign. The command is an OR of two
+        /// pressed-commands: any nonzero value on the second one counts as a full 1, otherwise the
+        /// first one's value is used as is, so an input reading 0.6 gives 0.6.
+        /// </summary>
+        protected float ReadDirection(CCommandOR a_Command)
+        {
+            if (((CCommandPressed)a_Command.GetCommandSecond()).GetInput().GetValue() != 0)
+            {
+                return 1;
+            }
+
+            CInput input = ((CCommandPressed)a_Command.GetCommandFirst()).GetInput();
+            return input.GetValue();
         }
     }
 }
